The class-list sweep gives too little to work with when its results look wrong. A class that cannot be found only bumps a counter, so nobody can tell which line of the list failed. Nested entries are dropped without a word and appear in no total. The output never says which loaded image a class was taken from. When nothing resolves, the dump file is silently left untouched.

The sweep should name every missing class in both the log and the mirrored file, and it should report the skipped entries and the source image of each class. When no file is written, it should say so.

SweepAll reads one class per line from the list file and looks each entry up across every collected image. Only the instance fields of the classes it finds are logged and buffered. A line whose qualified name contains '+' is dropped by a bare continue. A lookup that fails in every image only increments notfound. The closing line then prints two bare numbers, "N dumped, M not-found". When dumped is 0 the method returns before the file write and says nothing about it. All of this is correct behaviour, but it is opaque. A maintainer who sees "40 dumped, 3 not-found" has to diff the list against the log by hand to find the three.

DumpAll already handles the same situation better. After its scan it logs "! not found in any assembly: " for each target it missed, so the sweep is simply the weaker of the two paths. I want the sweep to match that and to go a little further, because its output is also mirrored to offsets_dump.txt for offline reading. A missing-class line that exists only in the game log is lost once someone works from that file alone. So each not-found entry should be logged and also appended to the dump buffer, using the same Log.Out plus dump.AppendLine pairing the method already uses for headers and fields.

The second gap is provenance. The lookup loop stops at the first image that resolves the name, but that image is then forgotten. When two assemblies define the same namespace and leaf, the log does not show which definition the offsets came from. _monoImageGetName is already resolved in ResolveApi but is never called. It is also outside the required set, so it may be null. I will remember the matching image next to klass and append "[image name]" to the header. The existing text up to and including "instance_size=n/a" stays as it is, so anything matching on "== X ==" still matches. A small helper wraps the optional function, falls back to "?" when it is unresolved or returns nothing, and reuses PtrString for the UTF-8 conversion.

For skipped entries I will count them and log each raw trimmed line with a "skip (nested/blank)" marker. I am deliberately not folding that count into the "sweep done" line. That line is the one summary a reader or a host-side check is most likely to key on, and its text should not move. A separate line follows it, and only when the skip count is above zero. The comment above the skip check currently says these lines are absent from the final totals. That stops being true, so it has to be reworded.

The early return on dumped == 0 keeps its behaviour, but it will log that nothing was dumped and that the file was left unchanged. Without that, a stale offsets_dump.txt from an earlier run can look current.

Here is an example with a list of three lines: "Entity", "MissingFoo" and "Outer+Inner". Today the log shows the Entity block, then "---- sweep done: 1 dumped, 1 not-found ----". Nothing names MissingFoo and nothing mentions Outer+Inner. With the new lines, Outer+Inner produces "skip (nested/blank): 'Outer+Inner'". MissingFoo produces "! not found in any image: MissingFoo" in both the log and the file. The Entity header ends with "[image " and the image name, which is probably Assembly-CSharp. The unchanged summary line is followed by "(1 nested/blank entries skipped, not counted above)". If instead every line of the list misses, each miss is named, and the final message explains why the file was not rewritten.

There are some edge cases. If mono_image_get_name is missing on some build, the header ends in "[image ?]" instead of throwing. The dumped and notfound counts keep exactly their current meaning, so both totals stay the same for any list. The not-found lines enter the buffer in list order, between the class blocks around them. The added "searching N mono images" line comes after the empty-image guard, so it never reports zero.

A test should pin down several things. A list containing a missing name and a nested name should yield the named not-found line in both the log and the mirrored file, plus the skip line. The summary text should be byte-identical to today's. The header should still begin with "== Name == instance_size=n/a". The host test that slices the log around init, GameStartDone and the F6 press should still find a sweep in each slice.

@@ -427,12 +427,13 @@
             if (im != IntPtr.Zero) imgs.Add(im);
         }
         if (imgs.Count == 0) { Log.Out("[TorleVia] ! no mono images"); return; }
+        Log.Out("[TorleVia] sweep: searching " + imgs.Count + " mono images, list " + path);
 
         int headerSize = IntPtr.Size == 8 ? 16 : 8;
         // The initial capacity is 1 << 20 = 1,048,576 chars; the builder still grows past that if
         // needed.
         var dump = new StringBuilder(1 << 20);
-        int dumped = 0, notfound = 0;
+        int dumped = 0, notfound = 0, skipped = 0;
         foreach (var raw in File.ReadAllLines(path))
         {
             string full = raw.Trim();
@@ -444,22 +445,33 @@
             string ns = tab < 0 ? "" : full.Substring(0, tab);
             string leaf = tab < 0 ? full : full.Substring(tab + 1);
             string qualifiedName = string.IsNullOrEmpty(ns) ? leaf : ns + "." + leaf;
-            // These lines count neither as dumped nor as not found, so they are absent from the
-            // final totals.
-            if (leaf.Length == 0 || qualifiedName.IndexOf('+') >= 0) continue;  // skip nested/blank
+            // These lines count neither as dumped nor as not found; they are tallied separately
+            // and reported on their own line after the sweep summary.
+            if (leaf.Length == 0 || qualifiedName.IndexOf('+') >= 0)  // skip nested/blank
+            {
+                skipped++;
+                Log.Out("[TorleVia]   skip (nested/blank): '" + full + "'");
+                continue;
+            }
             // search every image for the class (by namespace + leaf)
-            IntPtr klass = IntPtr.Zero;
+            IntPtr klass = IntPtr.Zero, hitImage = IntPtr.Zero;
             // The first image that resolves the name wins, and later images are not searched.
             foreach (var im in imgs)
             {
                 klass = _monoClassFromName(im, ns, leaf);
-                if (klass != IntPtr.Zero) break;
+                if (klass != IntPtr.Zero) { hitImage = im; break; }
             }
-            if (klass == IntPtr.Zero) { notfound++; continue; }
+            if (klass == IntPtr.Zero)
+            {
+                notfound++;
+                string miss = "[TorleVia] ! not found in any image: " + qualifiedName;
+                Log.Out(miss); dump.AppendLine(miss);
+                continue;
+            }
 
             // The instance size is not queried here even when the function is resolved; an
-            // estimate follows the fields instead.
-            string hdr = "[TorleVia] == " + qualifiedName + " == instance_size=n/a";
+            // estimate follows the fields instead. The image that resolved the class is appended.
+            string hdr = "[TorleVia] == " + qualifiedName + " == instance_size=n/a  [image " + ImageName(hitImage) + "]";
             Log.Out(hdr); dump.AppendLine(hdr);
             IntPtr fIter = IntPtr.Zero, field;
             // maxEnd holds the largest instance field offset seen and stays -1 when no instance
@@ -489,9 +501,10 @@
             dumped++;
         }
         Log.Out("[TorleVia] ---- sweep done: " + dumped + " dumped, " + notfound + " not-found ----");
+        if (skipped > 0) Log.Out("[TorleVia]   (" + skipped + " nested/blank entries skipped, not counted above)");
 
         // mirror the sweep to a plain file in our save dir so we can read it offline
-        if (dumped == 0) return;
+        if (dumped == 0) { Log.Out("[TorleVia] ! nothing dumped - offsets_dump.txt left unchanged"); return; }
         // The file is written only when at least one class was dumped, it is replaced on every
         // sweep, and a write failure is logged without throwing.
         try
@@ -503,6 +516,17 @@
         catch (Exception e) { Log.Out("[TorleVia] ! could not write dump file: " + e); }
     }
 
+    /// <summary>
+    /// Name of a mono image for diagnostics; mono_image_get_name is optional, so an unresolved
+    /// function, a null image or an empty result gives "?".
+    /// </summary>
+    private static string ImageName(IntPtr image)
+    {
+        if (_monoImageGetName == null || image == IntPtr.Zero) return "?";
+        string n = PtrString(_monoImageGetName(image));
+        return n.Length == 0 ? "?" : n;
+    }
+
     // native string -> managed (handles null/empty pointers; mono returns char* not a marshalled string)
     private static string PtrString(IntPtr p)
     {
